A BackgroundTimer always ticks the moment it starts, and again the moment its interval is changed while it runs. Users who want the first tick later have to swallow it in their handler. Let them choose how many milliseconds pass between a start and the first tick, both at construction and afterwards. A restart caused by a new interval should honour that wait too. Changing the wait on a running timer should only count from its next start, and negative waits should be refused with an exception. Timers that don't ask for a wait must behave as they do today.

Start hands System.Threading.Timer a fixed due time of 0 and a period of Interval. The two arguments are independent in the framework, but this class only exposes the second. So the first tick is always queued to the thread pool immediately, whatever the interval is. For a short poll that is harmless, but for a timer meant to do something every minute it means the work also runs at the moment of starting, perhaps while the owner is still setting itself up.

The same thing happens in the Interval setter. When the timer is active and the value really changes, it calls Stop and then Start, and the comment there says outright that this fires an immediate tick. A handler cannot easily tell that extra tick from a regular one, because nothing in the event says why it came. Filtering it outside the class would mean every subscriber keeping its own "skip the first one" state and resetting it on each interval change, which is exactly the bookkeeping the timer should own.

I want the wait to be state on the timer, as an InitialDelay property next to Interval, and not a parameter on Start. A Start overload taking a delay looks smaller, but the Interval setter calls Start with no arguments and would not know what delay was asked for, and neither would a start that goes through IsActive. A boolean that merely suppresses the immediate tick is the other candidate. It would have to pick a wait on the caller's behalf, presumably one full interval, while a number covers that case by setting it equal to the interval and covers the others as well.

Construction needs its own route, because the existing two-value constructor sets the interval and then assigns IsActive. With isActive true the timer is already running before any property could be set from outside, so a delay assigned afterwards would come too late for the first tick. I add a three-value constructor that sets both numbers before IsActive, and let the old one pass 0 to it so that the ordering lives in one place. The telemetry handler calls new BackgroundTimer(50, true), and the factory uses both the empty and the two-value forms; all of these still bind to the same signatures, since an int and a bool cannot match the three-value one.

Take 50 and true. Today that gives a due time of 0 and a period of 50, so ticks come at roughly 0, 50 and 100 ms; with the delay defaulting to 0 the arguments are identical afterwards. With 50, 500 and true, the due time becomes 500 and ticks come at roughly 500, 550 and 600 ms. For the restart, a running timer whose Interval goes from 1000 to 2000 ticks at once today. If its InitialDelay is 2000, the next tick arrives about two seconds after the change instead.

Negative numbers need a decision. The framework timer reads -1 as "never fire" and rejects anything lower, so passing the value straight through would allow an object that reports itself active and never ticks, or else fail only later when it is started. I refuse every negative value in the setter with ArgumentOutOfRangeException, and the new constructor assigns through the property so the same check applies there. An Interval of 0 keeps its meaning of a single tick, which together with a delay gives a usable one-shot timer.

Assigning InitialDelay on a running timer deliberately does not restart it. The value only describes what happens after a start, so restarting would disturb a regular rhythm for no benefit. One consequence deserves care: each interval change begins the wait again, so code that changes Interval more often than the delay elapses gets no ticks in between. That follows from honouring the delay on restart, and the summary on the property says that such a restart uses it. The comments in the setter and in Start that promise an immediate tick have to change too.

Tests should pin down that the two-value constructor still ticks promptly, that a long delay produces no tick within a short window, that changing Interval under such a delay produces none either, and that -1 throws from both the property and the constructor. They should use generous margins, since thread-pool timing is not exact. IBackgroundTimer probably has no such member, so code holding only the interface would not reach the setting; widening it would affect any other implementers, and I leave it alone.

@@ -15,6 +15,7 @@
 		private readonly object _syncObj = new object();
 		private System.Threading.Timer _timer;
 		private int _interval;
+		private int _initialDelay;
 		private EventHandler _tickEventHandler;
 		private bool _isInSynchronizedCallback;
 
@@ -24,9 +25,15 @@
 		}
 
 		public BackgroundTimer(int intervalInMilliseconds, bool isActive)
-		{
-			// Interval is set before IsActive because starting reads it.
+			: this(intervalInMilliseconds, 0, isActive)
+		{
+		}
+
+		public BackgroundTimer(int intervalInMilliseconds, int initialDelayInMilliseconds, bool isActive)
+		{
+			// Interval and InitialDelay are set before IsActive because starting reads them.
 			this._interval = intervalInMilliseconds;
+			this.InitialDelay = initialDelayInMilliseconds;
 			this.IsActive = isActive;
 		}
 
@@ -69,7 +76,8 @@
 					this._interval = value;
 					if (this.IsActive)
 					{
-						// Restarting applies the new period and also fires an immediate tick.
+						// Restarting applies the new period. The next tick comes after InitialDelay,
+						// so at once if that is 0.
 						this.Stop();
 						this.Start();
 					}
@@ -77,6 +85,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between a start and the first tick. The default of 0 ticks at once.
+		/// A new value does not affect a running timer until its next start, which includes
+		/// the restart caused by changing Interval.
+		/// </summary>
+		public int InitialDelay
+		{
+			get
+			{
+				return this._initialDelay;
+			}
+			set
+			{
+				// The framework timer takes -1 as "never", which would leave an active timer
+				// that doesn't tick.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The initial delay must not be negative.");
+				}
+				this._initialDelay = value;
+			}
+		}
+
 		public bool IsActive
 		{
 			get
@@ -113,9 +144,9 @@
 			}
 			lock (this._syncObj)
 			{
-				// Due time 0 fires the first tick at once on a thread-pool thread, then every
-				// Interval ms. An Interval of 0 gives a single tick.
-				this._timer = new System.Threading.Timer(this.OnTick, null, 0, this.Interval);
+				// The first tick fires on a thread-pool thread after InitialDelay ms (at once if
+				// that is 0), then every Interval ms. An Interval of 0 gives a single tick.
+				this._timer = new System.Threading.Timer(this.OnTick, null, this.InitialDelay, this.Interval);
 			}
 		}
 
